Cutting a fruit gives the learner no visual feedback while they swipe. The finger or mouse moves over the picture, but nothing on screen shows the stroke. The only sign that a cut landed is the short sound and the background change that follows later. This makes the activity feel unresponsive, especially for young learners on touch screens.

We want a thin, quickly fading trail that follows the swipe on the canvas. When a stroke cuts the fruit, the trail should briefly change colour. The trail must not interfere with dragging, and it should disappear when a new swipe or a new activity starts.

Today the swipe handling lives in three methods wired to drag events on a panel: BeginDrag, Drag and EndDrag. BeginDrag only seeds lastPos from Input.mousePosition. Drag builds the current pointer position and tests the segment from lastPos to it against every fruit with IsIntersect. On a hit it plays "shortright", clears the fruit list and starts the DragIntersect coroutine. EndDrag is empty and Update is empty. Nothing in this path creates anything visible, so the stroke itself is never drawn.

The missing piece is purely presentational. The logic already has exactly the data a trail needs. Each Drag call knows the previous pointer position and the current one, which is the same segment it hit-tests. A trail can be built from those same segments, so what the learner sees matches what the game tests. That is why I want to draw from lastPos to pos inside Drag rather than sample the pointer somewhere else, such as in Update.

For the drawing itself, I'll use UI Images parented to the canvas. The file already imports UnityEngine.UI and already parents its fruit objects to the "Canvas" object, so the trail lives in the same space as everything else on screen. A LineRenderer would need a world-space setup and would sort awkwardly against a screen-space canvas. Loading a prefab through Resources, the way the fruit is loaded, would require an asset that does not exist yet. A plain Image with no sprite draws a solid rectangle. Stretched to the segment length and rotated to its angle, it makes a clean stroke piece with no new assets.

Input.mousePosition is in screen pixels, while children of the canvas are positioned in the canvas's local space. So each end of the segment is converted with RectTransformUtility.ScreenPointToLocalPointInRectangle against the canvas RectTransform. For an overlay canvas that call wants no camera. For camera or world modes it needs the canvas camera. Start already finds the canvas, so I cache its RectTransform there. I also cache the camera only when the render mode is not ScreenSpaceOverlay, leaving it null otherwise. If either conversion fails, that piece is simply not drawn.

Each piece is a new GameObject with a RectTransform, parented with SetParent(canvasRect, false). Its sizeDelta is the segment length plus the trail width by the trail width. The extra width makes consecutive pieces overlap at the joints, so the stroke has no gaps at sharp turns. The localPosition is the midpoint of the two local points. The rotation is Atan2 of the delta converted to degrees. The Image gets raycastTarget set to false. This matters because the drag events come from an EventTrigger on a panel, and an Image that accepted raycasts could sit on top of that panel and swallow the remaining drag events of the swipe. Pieces shorter than one canvas unit are skipped, which covers Drag events where the pointer barely moved.

Take a worked example. Assume an overlay canvas of 1920 by 1080 with a centred pivot and no scaling, on a screen of the same size. Drag receives lastPos (100, 200) and pos (140, 230). Under the present lines, only IsIntersect runs and nothing appears. Under the new lines, the local points are (-860, -340) and (-820, -310). The delta is (40, 30), so the length is 50. A piece is placed at (-840, -325), sized 62 by 12 and rotated by about 36.87 degrees.

Fading is driven from the empty Update. Each piece records its colour and the time it was born. Every frame, its alpha becomes the stored alpha times one minus age over lifetime. Once the age reaches the lifetime, its object is destroyed and the piece is removed from the list. The loop runs from the end backwards so removals do not skip entries. With a lifetime of 0.25 seconds and a base alpha of 0.8, a piece that is 0.1 seconds old shows alpha 0.48. At 0.25 seconds it is gone. A piece whose Image was destroyed by something else, for instance by the canvas being torn down, is dropped from the list without touching it.

For hit feedback, Drag tints the whole current trail with a warm hit colour at the moment it finds an intersection, next to the existing sound and fruit clearing. Tinting also resets each piece's birth time, so the successful stroke stays visible for a full lifetime instead of being half faded already. I considered adding a separate flash object. Reusing the stroke the learner just drew is clearer, because it shows which motion did the cut. The break after the hit and the lastPos update at the end of Drag stay exactly as they are, so the hit testing does not change at all.

Some cleanup points are needed so the trail never lingers where it makes no sense. BeginDrag clears any leftover pieces before a new swipe, so a new stroke never visually connects to the previous one. InitElementByStr clears the trail along with the fruits before it resets elementID to 1, so a freshly loaded activity starts with a clean canvas. EndDrag stays empty on purpose: the pieces of a finished swipe should fade out naturally rather than vanish at release.

The settings are private fields: lifetime, width, normal colour and hit colour. They sit next to the other private state, so a maintainer can tune the look in one place. Nothing about them is exposed to the host. doInternalOperate, the doRight payload, the JSON input format and the drag method names the host wires to all stay untouched. The three handlers keep their signatures, so the existing EventTrigger wiring of BeginDrag, Drag and EndDrag keeps working unchanged.

There are a few edge cases. If Start has not run yet, canvasRect is null, so no piece can be converted and AddTrailSegment returns early. This only skips drawing and never affects the hit test. The trail pieces are added as the last children of the canvas, so they draw above the fruit placeholder images created earlier in the round. A fruit spawned later by InitCutFruit is parented after them, but by then the old pieces are fading or gone. The live piece count is bounded by the lifetime, because Update removes anything older than a quarter second.

A test should pin down several things. A drag from one point to another creates exactly one piece whose local length and angle match the converted points. A drag with less than one unit of movement creates none. Every piece has raycastTarget off. A piece older than the lifetime is destroyed and removed from the list on the next Update. A hit recolours all live pieces to the hit colour and restarts their fade. Both BeginDrag and InitElementByStr leave the list empty. Finally, the hit result itself does not change: the same lastPos and pos still trigger the same single DragIntersect as before.

@@ -34,6 +34,40 @@
     /// </summary>
     private Vector2 lastPos;
 
+    /// <summary>
+    /// Short-lived pieces of the visible swipe trail, oldest first. Drag adds one piece per event
+    /// and Update fades and removes them.
+    /// </summary>
+    private List<TrailSegment> trail = new List<TrailSegment>();
+
+    private RectTransform canvasRect;
+
+    private Camera canvasCamera;
+
+    /// <summary>
+    /// Seconds a trail piece stays on screen before it has fully faded.
+    /// </summary>
+    private float trailLifetime = 0.25f;
+
+    /// <summary>
+    /// Thickness of the trail in canvas units.
+    /// </summary>
+    private float trailWidth = 12f;
+
+    private Color trailColor = new Color(1f, 1f, 1f, 0.8f);
+
+    /// <summary>
+    /// Colour the trail takes on when the swipe cuts a fruit.
+    /// </summary>
+    private Color trailHitColor = new Color(1f, 0.85f, 0.2f, 0.9f);
+
+    private class TrailSegment
+    {
+        public Image image;
+        public Color color;
+        public float born;
+    }
+
     [DllImport("__Internal")]
     private static extern void doOperate(string id);
 
@@ -45,6 +79,13 @@
         // multiplied by these values.
         this.screen_width = canvas.GetComponent<RectTransform>().sizeDelta.x;
         this.screen_height = canvas.GetComponent<RectTransform>().sizeDelta.y;
+        this.canvasRect = canvas.GetComponent<RectTransform>();
+        Canvas canvasComponent = canvas.GetComponent<Canvas>();
+        // Overlay canvases map screen points without a camera; the other modes need the canvas camera.
+        if (canvasComponent != null && canvasComponent.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            this.canvasCamera = canvasComponent.worldCamera;
+        }
     }
 
     private System.Collections.IEnumerator LoadSamplePageLater()
@@ -57,6 +98,7 @@
 
     private void Update()
     {
+        this.FadeTrail();
     }
 
     /// <summary>
@@ -95,6 +137,7 @@
         {
             this.fruits.Clear();
         }
+        this.ClearTrail();
         this.elementID = 1;
         ElementInfo[] elements = JsonMapper.ToObject<ElementInfo[]>(strInput);
         foreach (ElementInfo elem in elements)
@@ -234,6 +277,8 @@
     {
         // Seeds lastPos so the first Drag tests a segment that starts at the press point.
         this.lastPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // A new swipe starts with a clean canvas instead of joining the previous stroke.
+        this.ClearTrail();
     }
 
     public void EndDrag()
@@ -244,6 +289,8 @@
     {
         Debug.Log("drag");
         Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // Draws the same segment that is hit-tested below, so the learner sees the tested stroke.
+        this.AddTrailSegment(this.lastPos, pos);
         for (int i = 0; i < this.fruits.Count; i++)
         {
             if (this.fruits[i].IsIntersect(this.lastPos, pos))
@@ -252,6 +299,8 @@
                 SoundPlayer.Play("shortright");
                 // The round's fruits are cut once; the next round brings its own.
                 this.fruits.Clear();
+                // Tint the visible swipe so the learner sees which stroke made the cut.
+                this.TintTrail(this.trailHitColor);
                 base.StartCoroutine(this.DragIntersect());
                 // Only the first intersecting fruit reacts per drag event.
                 break;
@@ -260,4 +309,92 @@
         // Updated on every event, so each test covers only the movement since the previous event.
         this.lastPos = pos;
     }
+
+    /// <summary>
+    /// Draws one piece of the swipe trail between two screen points, as a thin image on the canvas
+    /// that ignores raycasts so it never blocks the drag events.
+    /// </summary>
+    private void AddTrailSegment(Vector2 fromScreen, Vector2 toScreen)
+    {
+        if (this.canvasRect == null)
+        {
+            return;
+        }
+        Vector2 from;
+        Vector2 to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRect, fromScreen, this.canvasCamera, out from) || !RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRect, toScreen, this.canvasCamera, out to))
+        {
+            return;
+        }
+        Vector2 delta = to - from;
+        float length = delta.magnitude;
+        if (length < 1f)
+        {
+            return;
+        }
+        GameObject segmentObject = new GameObject("SwipeTrail", typeof(RectTransform));
+        RectTransform rect = segmentObject.GetComponent<RectTransform>();
+        rect.SetParent(this.canvasRect, false);
+        // The extra width lets neighbouring pieces overlap so the stroke has no gaps at turns.
+        rect.sizeDelta = new Vector2(length + this.trailWidth, this.trailWidth);
+        rect.localPosition = (from + to) * 0.5f;
+        rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+        Image image = segmentObject.AddComponent<Image>();
+        image.raycastTarget = false;
+        image.color = this.trailColor;
+        TrailSegment segment = new TrailSegment();
+        segment.image = image;
+        segment.color = this.trailColor;
+        segment.born = Time.time;
+        this.trail.Add(segment);
+    }
+
+    /// <summary>
+    /// Recolours every live trail piece and restarts its fade.
+    /// </summary>
+    private void TintTrail(Color color)
+    {
+        for (int i = 0; i < this.trail.Count; i++)
+        {
+            this.trail[i].color = color;
+            this.trail[i].born = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha of each trail piece with its age and removes pieces older than
+    /// trailLifetime.
+    /// </summary>
+    private void FadeTrail()
+    {
+        for (int i = this.trail.Count - 1; i >= 0; i--)
+        {
+            TrailSegment segment = this.trail[i];
+            float age = Time.time - segment.born;
+            if (segment.image == null || age >= this.trailLifetime)
+            {
+                if (segment.image != null)
+                {
+                    UnityEngine.Object.Destroy(segment.image.gameObject);
+                }
+                this.trail.RemoveAt(i);
+                continue;
+            }
+            Color color = segment.color;
+            color.a *= 1f - age / this.trailLifetime;
+            segment.image.color = color;
+        }
+    }
+
+    private void ClearTrail()
+    {
+        for (int i = 0; i < this.trail.Count; i++)
+        {
+            if (this.trail[i].image != null)
+            {
+                UnityEngine.Object.Destroy(this.trail[i].image.gameObject);
+            }
+        }
+        this.trail.Clear();
+    }
 }
